Finishing a story for the first time adds the asset from whichever story start was answered last, not from the story that was finished. If the start call for a story fails, or start replies arrive in a different order than expected, the player's local inventory is credited with another story's reward, possibly one already received. A first read should only ever add the asset announced for that same story, and add it once. When no start data exists for the finished story, nothing should be added from it. The last start reply must stay readable in the user status as today.

The start callback puts the reply's orderDramaStart into a single slot on UserStatus. The finish callback later reads that slot, and if readNum is 1 and the data has an asset, it calls AddPlayerAsset. Nothing in between checks that the slot belongs to the story being finished. The finish callback knows its own _storyType and _storyId, since both are parameters of the method, but it never uses them when it picks the reward. That missing link is the whole bug.

The slot goes stale easily. When there is a host, it is written only when GetErrorResponce returns false, so a start call that ends in an error leaves the previous story's data in place. The finish step does not clear it after granting either. Take story 1, whose start reply carries asset X, and then story 2 of the same type, whose start call errors. Finishing story 1 with readNum 1 adds X, which is right. Finishing story 2 with readNum 1 reads the same slot and adds X a second time. With the new lines, story 2 has no start data recorded, so orderData is null and nothing is added from it.

Order of replies matters as well. Suppose starts for stories 5 and 6 overlap and the reply for 6 comes first. The slot ends up holding the data for 5, and a first read of 6 credits the asset of 5. With the new lines the two replies sit under separate keys, "0_5" and "0_6" if the type's integer value is 0, so finishing 6 takes the data of 6 and the data of 5 stays for its own finish.

I considered remembering just the type and ID of the last start next to the existing slot and comparing them at finish. That stops the wrong credit, but it loses a right one: if another start reply lands while a finish is still in flight, the remembered ID has moved on and the finished story gets nothing. Copying the slot when the finish is sent has the opposite weakness, because a start reply that arrives after that moment would be missed, whereas today it is still picked up when the finish reply comes. Keeping the start data per story handles both cases, and it costs one dictionary in a file that already uses the generic collections.

Clearing orderDramaStart after use is tempting too, but I leave it alone. It lives on the shared user status, and story screens probably read it for display. So the slot keeps receiving exactly what it receives now, both from the server reply and as the empty object when there is no host. Only the reward step stops trusting it.

For the key I join the integer value of the story type and the story ID with an underscore. Both parts are needed, because the server is sent a type as well as an ID, and equal IDs under two types are probably different stories. The separator keeps 1 and 12 apart from 11 and 2. This key stays in memory only; the parameters sent to either endpoint do not change.

The recorded data is removed on every successful finish, before the readNum check, not only when something is granted. That way a reread also cleans up after itself and the dictionary holds only stories that were started and not yet finished. It also means one start reply can be credited at most once, even if two finish replies for the same story both report readNum 1. A finish that ends in an error never reaches this point, so its start data is still there for a later successful reply.

There is one visible consequence to accept. If a story's own start call fails and its finish then succeeds as a first read, the local inventory gets no start asset, where today it gets whatever was lying around. That is correct from what the client knows: it was never told what this story gives. The real holdings are probably picked up when the player's data is next loaded from the server. The main quest clear rewards come from the finish reply itself and do not depend on any of this.

One thing still has to be checked in the rest of the program: whether anything else assigns orderDramaStart directly and relies on the finish step to credit it. I think that is unlikely, since the start request is the natural writer, but such a path would now have to go through the same recording step. The comments that describe the old hand-over also need to say that the match is per story.

Tests should pin four cases. A start followed by a first-read finish of the same story adds the asset once. A first-read finish after a failed start adds nothing from the earlier story. Two starts answered in reverse order each lead to their own asset. A start and finish with readNum 2 add no start asset. Each of the first three should also check that orderDramaStart holds the last successful start reply.

@@ -6,7 +6,8 @@
  * Hashtable of parameters and passes an endpoint path plus a typed callback to connectStd. The
  * callback clears the flag only after GetErrorResponce returns false and the response has been
  * applied. When isNoHost is set, no call is made and the flag is cleared at once, sometimes after
- * writing a local value.
+ * writing a local value. Story start replies are also kept per story, so that finishing a story
+ * grants only the asset announced for that same story.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -222,6 +223,10 @@
 		}
 	}
 
+	// Start data of stories that were started but not yet finished, keyed by story type and ID.
+	// UserStatus.orderDramaStart holds only the last reply, which may belong to another story.
+	private Dictionary<string, OrderData.DramaStartData> dramaStartByStory = new Dictionary<string, OrderData.DramaStartData>();
+
 	// ドラマ開始.
 	public void RequestOrderStartStory(
 		DramaData.STORY_TYPE _storyType,
@@ -257,10 +262,11 @@
 				delegate (UserStatus _dat, ErrorResponse _err, int _httpcode, Reconnector _recon) {
 					if(!GetErrorResponce(_err, _httpcode, _recon, _isUseCw, seg4))
 					{
-						// This stored start data is read later by RequestOrderFinishStory to grant
-						// the story's asset, so the start call must finish before the finish call
-						// for that grant to happen.
-						Singleton<UserStatus>.GetInstance().orderDramaStart = _dat.orderDramaStart;
+						// The start data is recorded under this story's type and ID, and
+						// RequestOrderFinishStory takes it from there to grant the story's asset,
+						// so this reply must arrive before the finish reply for that grant to
+						// happen.
+						StoreDramaStart(_storyType, _storyId, _dat.orderDramaStart);
 						setRequest("OrderStartStory", false);
 					}
 				},
@@ -270,9 +276,41 @@
 		{
 			// Offline, an empty DramaStartData is stored so later reads of orderDramaStart find an
 			// object.
-			Singleton<UserStatus>.GetInstance().orderDramaStart = new OrderData.DramaStartData();
+			StoreDramaStart(_storyType, _storyId, new OrderData.DramaStartData());
 			setRequest("OrderStartStory", false);
 		}
+	}
+
+	/// <summary>
+	/// Builds the key under which a story's start data is kept.
+	/// </summary>
+	private string GetDramaStartKey(DramaData.STORY_TYPE _storyType, int _storyId)
+	{
+		return (int)_storyType + "_" + _storyId;
+	}
+
+	/// <summary>
+	/// Stores start data as the latest reply in UserStatus and records which story it belongs to.
+	/// </summary>
+	private void StoreDramaStart(DramaData.STORY_TYPE _storyType, int _storyId, OrderData.DramaStartData _startData)
+	{
+		Singleton<UserStatus>.GetInstance().orderDramaStart = _startData;
+		dramaStartByStory[GetDramaStartKey(_storyType, _storyId)] = _startData;
+	}
+
+	/// <summary>
+	/// Returns the start data recorded for this story and forgets it, so it is granted only once.
+	/// Returns null when no start reply was recorded for the story.
+	/// </summary>
+	private OrderData.DramaStartData TakeDramaStart(DramaData.STORY_TYPE _storyType, int _storyId)
+	{
+		string key = GetDramaStartKey(_storyType, _storyId);
+		OrderData.DramaStartData startData = null;
+		if(dramaStartByStory.TryGetValue(key, out startData))
+		{
+			dramaStartByStory.Remove(key);
+		}
+		return startData;
 	}
 
 	// ドラマ終了.
@@ -313,13 +351,14 @@
 
 						Singleton<UserStatus>.GetInstance().mainQuestClearInfoList = _dat.mainQuestClearInfoList;
 
+						// Taken on every successful finish, so a reread leaves no old start data.
+						OrderData.DramaStartData orderData = TakeDramaStart(_storyType, _storyId);
+
 						// 初回の既読を付けたら、獲得したアイテムをプレイヤーに付与.
 						if(_dat.orderDramaFinish.readNum == 1)
 						{
-							OrderData.DramaStartData orderData = Singleton<UserStatus>.GetInstance().orderDramaStart;
-							// The asset comes from the data stored by the earlier start request;
-							// if no start reply was stored, or it has no asset, nothing is added
-							// from it.
+							// The asset comes from the start reply of this same story; if none was
+							// recorded, or it has no asset, nothing is added from it.
 							if( orderData != null && orderData.asset != null )
 							{
 								Singleton<UserStatus>.GetInstance().AddPlayerAsset(orderData.asset);
